Something placed under the destination camera always inherits its depth from how far the target is from the source camera. Icons for near and distant targets therefore land at different depths, where they may sort unpredictably or leave the clipping range. Subclasses should be able to choose a constant depth in front of the destination camera, and drop it again. Targets behind the source camera must stay behind, and subclasses that choose nothing must see no change.

The conversion into the destination camera's world takes the z of the screen point as the distance in front of that camera. That z comes from the source camera's projection, so it measures how far the target is in the scene and says nothing about where a marker should sit under the other camera. A target 10 units away gives a marker 10 units out, and one 80 units away gives a marker 80 units out. With a perspective destination camera that also changes the apparent size, and with any camera it affects ordering and clipping.

I want the depth to be an optional setting on the base class that replaces only z just before the destination conversion. Changing z there keeps the pixel x and y, so the marker still covers the same screen spot. Moving the world result afterwards would not do that under a perspective camera, because the point would leave its ray. Another parameter on the existing setter would also work, but ColonyBldgSign, ColonyBldgSignAreaExpansion and ColonyResourceIcon all go through it with four arguments, and the depth is a separate choice from which cameras are in use. A nullable float fits, since null can mean "carry the source depth over" without reserving a magic number, and it gives a way back to the default.

The setting belongs in GetScreenToWorldPosition, because those three subclasses fetch the screen position and convert it in two steps. GetPosition does its own direct conversion today, so it would ignore the setting. I route it through the same two helpers so that both paths agree. Its own checks on the cameras and target stay ahead of that call, so unset references still give Vector3.zero.

The case that needs care is a target behind the source camera. Its screen point has a negative z, and today that puts the marker behind the destination camera, where it is not drawn. Overwriting z unconditionally would bring it back into view at a mirrored spot. I therefore apply the chosen depth only when the incoming z is above zero. Take a screen point of (400, 300, 10): the present lines place it 10 units in front of the destination camera, and with a chosen depth of 5 the new ones place it 5 units in front at the same pixel. For (400, 300, -3) both convert with -3, whatever depth is chosen. A z of exactly 0 also passes through untouched, so the point still lands on the camera itself.

A test should pin down that results match today's when no depth is chosen, that two targets at different distances share the chosen depth while projecting back to their original pixels, that a negative z is kept, and that passing null restores the carried depth. It should also compare GetPosition with the two-step route. I do not validate the chosen value against the clip planes, since those can change at runtime; the comment on the setter tells subclasses to stay between them.

@@ -11,6 +11,19 @@
     protected Camera m_SrcCamera = null;
     protected Camera m_DstCamera = null;
     protected Vector3 m_Offset = Vector3.zero;
+    // Fixed depth in front of m_DstCamera. null carries the depth from m_SrcCamera over.
+    protected float? m_DstDepth = null;
+
+    /// <summary>
+    /// Set a fixed depth for the placed position, or null to carry over the depth from the
+    /// source camera. The Set methods leave this value as it is.
+    /// </summary>
+    /// <param name="depth">Distance in front of the destination camera. Keep it between the
+    /// near and far clip planes of that camera.</param>
+    protected void SetDestinationDepth(float? depth)
+    {
+        m_DstDepth = depth;
+    }
 
     /// <summary>
     /// Set transform default.
@@ -66,6 +79,12 @@
         {
             return Vector3.zero;
         }
+        // A point behind m_SrcCamera has a negative z. It keeps that z, because a fixed depth would
+        // bring it back into view at a mirrored spot.
+        if (m_DstDepth.HasValue && pos.z > 0.0f)
+        {
+            pos.z = m_DstDepth.Value;
+        }
         // pos.z is read as the distance in front of m_DstCamera, so a z of 0 puts the point on the
         // camera itself.
         return m_DstCamera.ScreenToWorldPoint(pos);
@@ -88,9 +107,9 @@
         if (null == m_Target) {
             return Vector3.zero;
         }
-        // The depth from m_SrcCamera is carried over as the depth for m_DstCamera. For example, a
-        // target 10 units in front of the source camera comes out 10 units in front of the
-        // destination camera.
-        return m_DstCamera.ScreenToWorldPoint(m_SrcCamera.WorldToScreenPoint(m_Target.position + m_Offset));
+        // Unless m_DstDepth is set, the depth from m_SrcCamera is carried over as the depth for
+        // m_DstCamera. For example, a target 10 units in front of the source camera comes out 10
+        // units in front of the destination camera.
+        return GetScreenToWorldPosition(GetScreenPosition());
     }
 }
